The file-drop behaviour on our data grids accepts any file at all. The grid shows the copy cursor for an image or an executable just as it does for a data file, and every dropped path goes to the command. Each view's command then has to sort out the paths it cannot use, and the user gets no hint during the drag that the drop will do nothing. A view should be able to set, in XAML through a FileDropExtensions attached property, which file extensions the grid takes. The drag cursor should reflect that setting, and the command should receive only the matching paths. Grids that set nothing must keep accepting every file.

Today the behaviour treats every file drop the same way. `OnPreviewDragOver` sets `DragDropEffects.Copy` whenever `e.Data.GetDataPresent(DataFormats.FileDrop)` is true. `OnPreviewDrop` casts the data to `string[]` and passes the whole array to `CanExecute` and `Execute`. So the grid's only gate is whether the payload is file data at all. Whether those files mean anything to the view is left to the command. A drag of a `.png` over a grid that imports spreadsheets still shows the copy cursor, and the user only finds out afterwards that nothing happened, or that the command chose to ignore part of the drop.

I want the view to declare, next to the command, which extensions the grid accepts. It should be a second attached property on the same static class, registered the same way as `FileDropCommandProperty`, with a string value such as ".csv;.txt" and a null default. Null or whitespace means "no filter", which keeps every existing use unchanged. I accept both ';' and ',' as separators, trim the entries, and add a leading dot when an entry lacks one. That way "csv" and ".csv" mean the same thing. The match runs against `Path.GetExtension` of each path with an ordinal, case-insensitive comparison, because Windows file names do not depend on case and ".CSV" has to pass.

I could leave the filtering in `CanExecute` and only have `OnPreviewDragOver` call `CanExecute` for the cursor. That would need every command to reimplement extension parsing. It would also put a possibly expensive `CanExecute` on the hot DragOver path. An extension list is declarative, cheap to check on every DragOver, and belongs to the view the same way `AllowDrop` does. `CanExecute` still runs at drop time on the filtered paths, so a command can still reject a drop for its own reasons.

I should not duplicate the "is this file data, and which paths qualify" logic between the two handlers. I will add one private helper that takes the target and the `IDataObject`. It returns null for non-file data, the unfiltered array when no filter is set, and otherwise the matching subset. Both handlers then decide on the same condition: a non-null result with at least one entry. DragOver needs the grid to read the attached property, so it now pattern-matches `sender` as `DataGrid`, as the drop handler already does. Anything else gets `None`, though in practice only grids have these handlers attached.

The drop handler changes meaning in one deliberate way. With a filter set, the command receives only the matching paths rather than everything dropped. Suppose a drop has "C:\a.csv" and "C:\b.png" on a grid filtered to ".csv". Today `CanExecute` and `Execute` see both paths. With the change they see a one-element array holding "C:\a.csv". If the drop holds only "C:\b.png", today the command is asked about it. With the change the command is not consulted, and the event is still marked handled so the grid's own drop logic does not act on it. Without a filter, the same two-file drop passes both paths exactly as before.

One small edge shifts. Both handlers now require at least one path, so an empty file array would show `None` and not run the command, where before it showed `Copy` and the command was asked. The shell does not produce empty FileDrop arrays, and an empty list is nothing a command can act on, so I accept this. Non-file data behaves as before: `None` during the drag, handled and ignored on drop.

The new parsing needs `Split` with `StringSplitOptions`, `Path`, and a few LINQ calls, so the file gets `System`, `System.IO` and `System.Linq` imports. `TrimEntries` needs a modern runtime. The file-scoped namespace and nullable annotations suggest the project already targets one, but that is probably worth confirming. I parse the filter string on each call instead of caching it. It is a handful of characters, and caching would add a changed-callback and state for no real gain.

The header comment has to change. It currently says all dropped files go to the command, and that stops being true once a filter is set. The comments in both handlers need the same fix, since they say only file data shows the copy effect and that the command runs only when `CanExecute` accepts the dropped paths. I leave `OnFileDropCommandChanged` alone. Setting only the filter does not enable dropping, and the command property stays the switch that turns the behaviour on.

Tests should check several cases. A null filter and an empty filter pass all paths. ".csv", "csv" and " .CSV ; .txt" accept "x.csv" and "y.TXT" but reject "z.png". A mixed drop reaches `Execute` with only the matching subset, in the original order. A drop with no matching path never calls `CanExecute` and still sets `Handled`. DragOver reports `Copy` and `None` under the same conditions that decide whether the drop would run.

@@ -2,8 +2,13 @@
  * Lets a view attach an ICommand to a DataGrid so that files dragged onto it are handed to the
  * command as a string array of paths. Setting the attached property to a command turns on
  * AllowDrop and hooks the preview (tunnelling) drag events. Setting it to null turns dropping off
- * and unhooks them.
+ * and unhooks them. An optional FileDropExtensions value such as ".csv;.txt" limits the accepted
+ * files: only matching paths show the copy effect and reach the command. Without it every file
+ * is accepted.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +29,20 @@
     public static void SetFileDropCommand(DependencyObject obj, ICommand value)
     {
         obj.SetValue(FileDropCommandProperty, value);
+    }
+
+    public static readonly DependencyProperty FileDropExtensionsProperty =
+        DependencyProperty.RegisterAttached("FileDropExtensions", typeof(string), typeof(DataGridFileDropBehavior),
+            new PropertyMetadata(null));
+
+    public static string? GetFileDropExtensions(DependencyObject obj)
+    {
+        return (string?)obj.GetValue(FileDropExtensionsProperty);
+    }
+
+    public static void SetFileDropExtensions(DependencyObject obj, string? value)
+    {
+        obj.SetValue(FileDropExtensionsProperty, value);
     }
 
     private static void OnFileDropCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -48,9 +67,11 @@
 
     private static void OnPreviewDragOver(object sender, DragEventArgs e)
     {
-        // Only file data shows the copy effect. Marking the event handled keeps the grid's own
-        // drag handling from changing that effect.
-        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop)
+        // Only file data with at least one path passing the extension filter shows the copy
+        // effect. Marking the event handled keeps the grid's own drag handling from changing it.
+        var files = sender is DataGrid grid ? GetAcceptedFiles(grid, e.Data) : null;
+
+        e.Effects = files is { Length: > 0 }
             ? DragDropEffects.Copy
             : DragDropEffects.None;
 
@@ -62,20 +83,45 @@
         if (sender is DataGrid grid)
         {
             var command = GetFileDropCommand(grid);
+            var files = GetAcceptedFiles(grid, e.Data);
 
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // The command runs only when at least one dropped path passes the extension filter
+            // and CanExecute accepts the filtered paths. The event is marked handled either way,
+            // including for non-file data and drops where no path matches.
+            if (files is { Length: > 0 } && command?.CanExecute(files) == true)
             {
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop)!;
-
-                // The command runs only when CanExecute accepts the dropped paths. The event is
-                // marked handled either way, including for non-file data.
-                if (command?.CanExecute(files) == true)
-                {
-                    command.Execute(files);
-                }
+                command.Execute(files);
             }
 
             e.Handled = true;
         }
     }
+
+    private static string[]? GetAcceptedFiles(DependencyObject target, IDataObject data)
+    {
+        // Null for non-file data; otherwise the dropped paths, narrowed to the configured
+        // extensions when a filter is set. Extensions compare case-insensitively.
+        if (!data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return null;
+        }
+
+        var files = (string[])data.GetData(DataFormats.FileDrop)!;
+        var extensions = GetFileDropExtensions(target);
+
+        if (string.IsNullOrWhiteSpace(extensions))
+        {
+            return files;
+        }
+
+        var allowed = extensions
+            .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(ext => ext.StartsWith('.') ? ext : "." + ext)
+            .ToArray();
+
+        return files
+            .Where(file => allowed.Any(ext =>
+                string.Equals(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+    }
 }
